The holiday claim test says the player claims the tier they placed in, but its holiday has only one reward tier, so paying out the wrong tier or several at once would go unnoticed. Give the lower places their own smaller reward, and check that a top place still wins exactly its own.

The holiday these tests build has a group size of ten but a single HolidayRewardTier, for ranks 1 to 3, worth 250 of SoftCurrency1. Ranks 4 to 10 win nothing. The check after the claim expects the balance to be coins + 250, which a game that never compares the rank with the tier bounds would also satisfy, because there is nothing else to pay.

I want a second tier covering ranks 4 to 10 with a clearly different amount, 50 coins. Writing it out in place would repeat the nested RewardTemplate, CurrencyReward and Resource initialisers for the sake of three numbers, so a small static helper taking the two ranks and the coins reads better, and the tier list fits on one line. I considered a separate test with a rival pushing the player down to a lower tier, but that needs several other players in the group and another wait through the holiday's stages. The existing claim can carry the sharper check.

Take a player who starts with 100 coins and places first. Under the present lines a correct claim gives 350, and so does one that pays every tier in the list. With both tiers, the correct claim still gives 350, while paying every tier gives 400 and paying the last one gives 150, so both faults fail the equality. A game that always takes the first tier would still pass, since the winning tier stays first in rank order; catching that needs a player placed fourth or lower, and I leave it out.

The ranges 1 to 3 and 4 to 10 neither overlap nor leave a gap in the group of ten, so every place has exactly one tier. The expected 250 does not change, and a short comment beside it says what it now rules out. The comment on the holiday should mention the second reward too. The holiday menu probably draws one element per tier and should cope with two, but that still has to be checked by running the test.

@@ -33,8 +33,18 @@
             return new[] { new StatEntryTO { Stat = StatType.HighScore, Amount = score } };
         }
 
+        // A reward tier of a holiday: each place from top to bottom wins the coins.
+        static HolidayRewardTier Tier(int top, int bottom, int coins)
+        {
+            return new HolidayRewardTier
+            {
+                rankTop = top, rankBottom = bottom,
+                rewards = new[] { new RewardTemplate { reward = new CurrencyReward { Currency = new Resource { type = ResourceType.SoftCurrency1, amount = coins } } } },
+            };
+        }
+
         // A holiday shown from the given time whose stages last a second or so, for a ticket of one fuel key (the holiday
-        // menu's buttons show its price); the first three places win 250 coins.
+        // menu's buttons show its price); the first three places win 250 coins, the rest of the group of ten 50.
         HolidayConfig Holiday(DateTime show)
         {
             var holiday = new HolidayConfig
@@ -48,14 +58,7 @@
                 mechanics = new HolidayMechanics
                 {
                     groupSize = 10, playerVehicle_id = "vehicle-1", entryCost = new Resource { type = ResourceType.SoftCurrency2, amount = 1 },
-                    rewardTiers = new[]
-                    {
-                        new HolidayRewardTier
-                        {
-                            rankTop = 1, rankBottom = 3,
-                            rewards = new[] { new RewardTemplate { reward = new CurrencyReward { Currency = new Resource { type = ResourceType.SoftCurrency1, amount = 250 } } } },
-                        },
-                    },
+                    rewardTiers = new[] { Tier(1, 3, 250), Tier(4, 10, 50) },
                 },
             };
             var config = GameConfigHandler.Instance.Data;
@@ -96,6 +99,7 @@
                 "Inactive>Visible", "Visible>Registration", "Registration>RegisteredAwaitingStart",
                 "RegisteredAwaitingStart>Running", "Running>CompleteProcessing", "CompleteProcessing>CompleteResults",
             }, seen);
+            // The top places' tier alone is paid: not the lower places' 50, nor both.
             Assert.Equal(coins + 250, Profile.Resources.Get(ResourceType.SoftCurrency1));
             Assert.Contains(Profile.Holidays.LeaderboardModel.Entries, entry => entry.Clide == Profile.ServerClide);
             Assert.False(Profile.Holidays.HaveHolidayToClaim(DateTime.UtcNow));
